The floor area calculation does more geometry work on slabs than it needs, and the cost grows with the number of slabs. Every upward slab face is copied into a brep of its own twice before it is projected onto the section plane. When several models are visualized, the earliest slab face is also searched for an interior point again for every further slab, although the section plane is already fixed. Each face should be copied once, and the search should stop once the plane is set. Areas, breps, errors and the plane's height must stay as they are.

The slab side of this calculator is a short pipeline: collect the upward faces, place a section plane above the first of them, then project all of them onto that plane to clip the cross-section. Two steps in it repeat work whose result already exists. Both repetitions scale with the number of slabs, which makes them worth removing where several models are combined into one floor area.

The first repetition is the copying. TopFloorFaces takes each chosen face, calls ConvertToBrep on it, transforms that brep with localToGlobal, and then returns only the faces of the brep. The brep wrapper is thrown away at that point. Later IntersectWithFloorSlabFaces receives those faces and calls ConvertToBrep on every one of them again, because ProjectOntoSurface is given breps. The second copy holds the same geometry as the brep that has just been discarded, with no transformation in between.

The second repetition is the point search. In the multi-model loop, GetPointInFace runs on topFloorFaces.First() for each slab that has lead surfaces, and only afterwards does the condition check whether sectionPlane is still null. The list accumulates, so First() is the same face every time. From the second slab on, the search normally produces a point that nothing uses. Finding a point inside a trimmed face is probably not trivial when the face has many edges or openings.

The cause of the copying is the type that travels between the steps. A list of Face loses the fact that each face already sits alone in its own transformed brep. So I make the pipeline carry List<Brep>, one brep per collected face, from TopFloorFaces through the synchronous GetBrepAndArea to the projection. IntersectWithFloorSlabFaces can then hand the list straight to ProjectOntoSurface.

I keep the names topFloorFaces and floorSlabFaces. The entries still stand for top floor faces, one each, and keeping the names leaves the lines that merely pass the list along untouched. A short comment at the declaration and one in the projection step say that each entry is a brep holding a face, so the type does not surprise the next reader.

An alternative is to keep List<Face> and ask each face for the brep that owns it. That needs a way from a face back to its brep, which these lines do not use anywhere, and it hides the assumption that the owner contains only that face. Another is to transform all faces of a labelled brep in one combined brep. That saves more wrappers, but it would feed the projection multi-face breps where it gets single ones today, and I do not want to risk a different result there.

For the point search, the smallest step would be to swap the two conditions in the loop. Since the entries become breps, though, both the loop and the single-model method have to reach the first face through GetFaces, and they share the same sequence of first face, point, null check and plane. I put that into one private helper, GetSectionPlaneAboveFloor, which returns null when there is no face or no point in it. The loop calls it only while sectionPlane is null.

The two callers treat height differently, and that must survive. The multi-model loop adds CrossSectionHightAboveFirstFloorFace unscaled, because its faces are already in global coordinates, while the single-model method multiplies it by OneMeter. The helper therefore takes the height as a parameter and does no scaling of its own. The single-model method also has a fallback plane, so it applies the helper's result with ?? and keeps the fallback when the result is null, just as it does now.

Take a multi-model run with three slabs, each contributing one upward face, the first with its interior point at z = 3. At present TopFloorFaces makes three breps and the projection at least three more, so six conversions, and GetPointInFace runs three times. With the new lines there are three conversions and one point search. In both cases the plane sits at 3 plus CrossSectionHightAboveFirstFloorFace, because only the first face ever decides it.

Now take a first slab whose lead surfaces yield no upward face, followed by one that yields a face. Today the list is empty after the first slab, Any() is false and the plane stays null; the second slab then sets it. Under the new lines the helper finds no face in an empty list and returns null, so sectionPlane stays null and the second slab is asked in the same way. If the first face gives no point at all, both versions keep trying that same face and leave the plane unset.

The change rests on one assumption: that ConvertToBrep on a single face gives a brep with exactly that one face, which the existing comment about copying each face into its own brep supports. Sharing is the other thing to check. ProjectOntoSurface would now receive the collected breps instead of throwaway copies, so if it altered its input the list would be altered too. That does no harm here, since the plane is placed before the projection and each run probably hands the list to the projection only once.

Inside TopFloorFaces the two branches differ only in which faces they take, reference or opposing. Both would need the same adjustment, so I select the faces first and run a single loop that converts, transforms and collects. That also drops the intermediate lists built by ToList just to be copied by AddRange. The orientation test above it stays untouched, including the way each labelled brep tests itself until one points upward, and so does the order in which faces are collected.

Every member whose signature changes is private, so no caller has to adapt. I know that a test calls Calculate on a fresh calculator with a single slab and a set of walls; that call still compiles and should get the same area. The single-model path already searches for a point only once per run, so there the gain is just the second copy of each slab face, which matters most for slabs made of many faces.

A test worth having runs the multi-model Visualize over two models with slabs at slightly different heights and checks that the area matches the present value. That pins the plane to the earliest face even though later slabs no longer trigger a search. A second case should use a slab with several upward faces, so that losing or merging an entry on the way to the projection shows up as a wrong area. A third, single-model case without lead surfaces should still end on the fallback plane. None of these measure speed, but they guard the results that have to stay put.

@@ -159,7 +159,8 @@
             // Wall surfaces from all models, already moved into global coordinates, are collected
             // into one set.
             var boundingSurfaces = new HashSet<IwSurface>();
-            var topFloorFaces = new List<Face>();
+            // One brep per top floor face, already moved into global coordinates.
+            var topFloorFaces = new List<Brep>();
             // The first top floor face found across all models fixes the section plane. Later
             // floors and models do not move it.
             IwPlane sectionPlane = null;
@@ -181,18 +182,15 @@
                         // Faces are moved into global coordinates so that faces from different
                         // models can be combined.
                         topFloorFaces.AddRange(TopFloorFaces(upperFaceSet, lbBreps, toGlobal));
-                        if (topFloorFaces.Any())
+                        // Once the plane is fixed, no further slab needs a point search.
+                        if (sectionPlane == null)
                         {
-                            // topFloorFaces accumulates across models, so First() is always the
-                            // earliest face collected.
-                            var point = topFloorFaces.First().GetPointInFace();
-                            if (point != null && sectionPlane == null)
-                            {
-                                // The height is added without OneMeter scaling because the point
-                                // is already in global coordinates. The plane's trim size still
-                                // uses the current model's LargeDist.
-                                sectionPlane = GetSectionPlane(point.Value.z + CrossSectionHightAboveFirstFloorFace);
-                            }
+                            // topFloorFaces accumulates across models, so its first face is
+                            // always the earliest face collected. The height is passed without
+                            // OneMeter scaling because the faces are already in global
+                            // coordinates. The plane's trim size still uses the current model's
+                            // LargeDist.
+                            sectionPlane = GetSectionPlaneAboveFloor(topFloorFaces, CrossSectionHightAboveFirstFloorFace);
                         }
                     }
                 }
@@ -319,7 +317,7 @@
             // This fallback plane sits 1 m above model z = 0, e.g. at z = 1000 when OneMeter =
             // 1000. It stays in use if no top floor face or point is found.
             var sectionPlane = GetSectionPlane(CrossSectionHightAboveFirstFloorFace * OneMeter);
-            List<Face> topFloorFaces = null;
+            List<Brep> topFloorFaces = null;
             {
                 //find upper floor faces and set sectionPlaneHigh accordingly
                 var (upperFaceSet, lbBreps, upperFaceError) = await LeadSurfaceCalc.GetLeadSurfacesWithBreps(floorElements.IsNullOrEmpty() ? GetFloorElement() : floorElements.First(), context, scopeFilter);
@@ -328,14 +326,7 @@
                     // No transform is passed, so the faces stay in model coordinates, which
                     // matches the model-CS plane.
                     topFloorFaces = TopFloorFaces(upperFaceSet, lbBreps);
-                    if (topFloorFaces.Any())
-                    {
-                        var point = topFloorFaces.First().GetPointInFace();
-                        if (point != null)
-                        {
-                            sectionPlane = GetSectionPlane(point.Value.z + CrossSectionHightAboveFirstFloorFace * OneMeter);
-                        }
-                    }
+                    sectionPlane = GetSectionPlaneAboveFloor(topFloorFaces, CrossSectionHightAboveFirstFloorFace * OneMeter) ?? sectionPlane;
                 }
             }
 
@@ -465,17 +456,34 @@
         }
 
         /// <summary>
+        /// Places the section plane the given height above a point in the first top floor face.
+        /// The height is in the units of the faces. Returns null when there is no face or no point
+        /// is found in it.
+        /// </summary>
+        private IwPlane GetSectionPlaneAboveFloor(List<Brep> topFloorFaces, double hightAboveFloor)
+        {
+            // Only the first face is read; the remaining breps are not visited.
+            var firstFace = topFloorFaces.SelectMany(brep => brep.GetFaces()).Take(1).ToList();
+            if (!firstFace.Any())
+            {
+                return null;
+            }
+            var point = firstFace.First().GetPointInFace();
+            return point == null ? null : GetSectionPlane(point.Value.z + hightAboveFloor);
+        }
+
+        /// <summary>
         /// Decides which side of the slab faces upward. A labelled brep's first reference face is
         /// tested by transforming its normal and checking for a positive dot product with
-        /// UpDirection.
-        /// </summary>
-        private List<Face> TopFloorFaces(LeadSurfaces leadSurfaces, List<LabeledBrep> lbBreps, TransformSRT? toGlobal = null)
+        /// UpDirection. Each upward face is returned as a transformed brep of its own.
+        /// </summary>
+        private List<Brep> TopFloorFaces(LeadSurfaces leadSurfaces, List<LabeledBrep> lbBreps, TransformSRT? toGlobal = null)
         {
             // Only ever set to true. While it stays null, each labelled brep re-tests its own
             // first reference face, and breps before the first upward hit contribute their
             // opposing faces.
             bool? orientationLive = null;
-            var topFloorFaces = new List<Face>();
+            var topFloorFaces = new List<Brep>();
             foreach (var lb in lbBreps)
             {
                 IList<Face> referenceFaces = leadSurfaces.GetReferenceFaces(lb);
@@ -492,25 +500,16 @@
                         orientationLive = true;
                     }
                 }
-                if (orientationLive.HasValue && orientationLive.Value)
-                {
-                    topFloorFaces.AddRange(referenceFaces.SelectMany(f =>
-                    {
-                        // Each face is copied into its own brep before transforming, and the
-                        // transformed faces are what get collected.
-                        var faceInGlobal = f.ConvertToBrep();
-                        localToGlobal.TransformBrep(faceInGlobal);
-                        return faceInGlobal.GetFaces();
-                    }).ToList());
-                }
-                else
-                {
-                    topFloorFaces.AddRange(leadSurfaces.GetOpposingFaces(lb).SelectMany(f =>
-                    {
-                        var faceInGlobal = f.ConvertToBrep();
-                        localToGlobal.TransformBrep(faceInGlobal);
-                        return faceInGlobal.GetFaces();
-                    }).ToList());
+                var upwardFaces = orientationLive.HasValue && orientationLive.Value
+                    ? referenceFaces
+                    : leadSurfaces.GetOpposingFaces(lb);
+                foreach (var face in upwardFaces)
+                {
+                    // Each face is copied into its own brep before transforming. The transformed
+                    // brep itself is collected, so the projection needs no second copy.
+                    var faceInGlobal = face.ConvertToBrep();
+                    localToGlobal.TransformBrep(faceInGlobal);
+                    topFloorFaces.Add(faceInGlobal);
                 }
             }
             return topFloorFaces;
@@ -520,9 +519,10 @@
         /// Projects the slab faces onto the section plane and intersects them with the
         /// cross-section in shell mode. Returns null when the intersection fails.
         /// </summary>
-        private IwBrep IntersectWithFloorSlabFaces(IwBrep areaGrossIwBrep, IwPlane sectionPlane, List<Face> floorSlabFaces)
-        {
-            var projectedFaces = ProjectionUtils.ProjectOntoSurface(floorSlabFaces.Select(f => f.ConvertToBrep()), sectionPlane, false);
+        private IwBrep IntersectWithFloorSlabFaces(IwBrep areaGrossIwBrep, IwPlane sectionPlane, List<Brep> floorSlabFaces)
+        {
+            // Every slab face already is a brep of its own, so the list is projected as it is.
+            var projectedFaces = ProjectionUtils.ProjectOntoSurface(floorSlabFaces, sectionPlane, false);
             var areaGrossBrepSlabsIntersected = new Brep(areaGrossIwBrep).IntersectWith(projectedFaces, IGBooleanMode.Shell);
 
             if (areaGrossBrepSlabsIntersected != null)
@@ -542,7 +542,7 @@
         /// failed slab clip gives a Warning with the raw cross-section area. Success gives the
         /// clipped brep, its area and no error.
         /// </summary>
-        private (Brep, double, CalculationError?) GetBrepAndArea(HashSet<IwSurface> boundingSurfaces, IwPlane sectionPlane, List<Face> topFloorFaces, double toleranceForIG)
+        private (Brep, double, CalculationError?) GetBrepAndArea(HashSet<IwSurface> boundingSurfaces, IwPlane sectionPlane, List<Brep> topFloorFaces, double toleranceForIG)
         {
             var areaBrep = IntersectWithSurface(boundingSurfaces, sectionPlane, toleranceForIG);
             if (areaBrep.IsEmpty())
